Every strand is drawn as one smooth bend through its control points, so a head can only ever have straight or gently curved hair. We want an optional wavy look, set per strand in the inspector, with control over how far the waves swing and how far apart they sit. Waves should start gently at the root, follow the strand as it bends, and keep their spacing when hair is cut, as far as the vertex count can show it. Shaved strands stay flat, and existing strands must look exactly as they do today.

Today the position of a strand's samples comes from one expression in UpdatePositions: a forward offset plus LagrangeStep(i - start). The weights behind that step are built from four nodes, so the shape is a single cubic. It can lean or bend, but it has too little freedom to ripple several times between root and tip. Nothing in that expression adds finer detail, and the inspector offers only length at the top of the class, not any setting for texture of this kind.

The tempting shortcut is to zigzag the control points. With four of them I get perhaps one and a half waves at best, and the shape is then mixed up with the state that other code most likely pushes around when hair is combed or cut. I want the control points to keep describing the underlying strand, and the wave to be something laid over it at the moment the vertices are written.

Adding a ripple inside LagrangeStep is the second option. That method is public, so something else may use it to ask where the bare curve runs, and I do not want its answer to change meaning. I keep it as it is and add a separate private WaveOffset, which the vertex line sums with the curve sample. The wave therefore exists only in the output vertices.

The offset has to be sideways relative to the strand, not along world x. A strand combed flat to one side would otherwise have its samples slide along its own length and bunch up, with no visible wave. So I need the direction of the curve at each sample. Taking differences between neighbouring samples would work, but the ends need special treatment, and the exact derivative is cheap to obtain because the curve is a weighted sum.

The derivative weights depend only on the sample's t, exactly like the existing weights. I therefore compute them in the same loop that stores lagrange[index, i], in a parallel lagrangeSlopes array allocated next to lagrange in Init. Each slope weight is the product rule applied to the product already there: one factor is replaced by its constant derivative, the rest are kept, and the three results are summed. At run time the tangent is then four multiplications and a normalisation.

For the wave itself I measure distance along the strand as t times length and divide by a spacing in the same units. A fixed number of waves per strand would be simpler, but then cutting a strand would squeeze all of them into what remains. With a distance, a shorter strand simply shows fewer waves, which is how cut hair behaves. The product is an approximation of the true arc length, and it is good enough for a decorative ripple.

The swing also needs to fade in. I multiply the amplitude by the number of waves passed so far, clamped to one, so the full swing is reached after the first complete wave. At the root both the sine and the fade are zero, which keeps the strand anchored and lets it leave the scalp in its natural direction. It also tames stubble: a strand of length 0.1 with spacing 0.2 never completes a wave, so it never gets the full amplitude.

There is a sampling limit to respect. The vertex loop advances i by two, and t steps by 1/vertCount per index, so drawn samples lie 2/vertCount apart in t. If the requested spacing is too fine, the ripple is caught at arbitrary phases and turns into noise. I raise the spacing to at least 8 * length / vertCount, which guarantees four drawn samples per wave. While that floor applies, the spacing scales with length, so the promise about cutting holds only where the vertices can support it.

Take a straight strand with length 0.5, vertCount 40, and control points at heights 0, 0.165, 0.33 and 0.5. At sample index 12, t is 0.3. The present line gives x = 0 and y = 0.15, plus the forward offset. With amplitude 0.03 and spacing 0.2, the distance is 0.15, which is three quarters of a wave. The sine is -1 and the fade is 0.75, so the swing is -0.0225. The sideways direction is (-1, 0), and the new line gives x = 0.0225 with y still 0.15.

With the same settings but vertCount 12, the floor is 8 * 0.5 / 12, about 0.333, which wins over 0.2. Sample index 2 then sits at a quarter of a wave and swings by 0.25 * 0.03 = 0.0075, and the following samples land on the half and three-quarter points. Without the floor each drawn sample would advance about 0.42 of a wave, and the result would be a ragged zigzag unrelated to the requested spacing.

If every strand rippled in step, the head would look like corrugated sheet. A fresh random phase in Init would help, but it would consume another value from Unity's shared generator and shift whatever is drawn afterwards, even for straight hair. The strand already carries a flipped flag, which probably varies from strand to strand, so I use it to mirror the wave. In the example above a flipped strand gets x = -0.0225. That gives variety with no new state.

The amplitude defaults to 0, and WaveOffset then returns zero before doing anything else, so existing prefabs keep their positions. Shaved strands and strands with no length also return zero; the length check additionally keeps a zero spacing from producing 0/0. If the control points collapse onto one another, the normalised tangent is zero and so is the offset. A zero or negative spacing is harmless because the floor takes over.

The calling order suits this. Head assigns offset and vertCount, then calls Init, and only afterwards UpdatePositions, so the slope rows exist by the time they are read. The root direction that follows the loop is taken from vertices 2 and 4, which now include the wave; thanks to the fade it shifts only a little. The ribbon edges are probably derived from the same vertices and should follow the ripple, which is worth confirming in the scene. I also update the header comment, since it summarises what Init and UpdatePositions do.

A test should first pin down that amplitude 0 gives the same vertices as the plain curve plus forward offset, and that a shaved strand ignores a non-zero amplitude. Next I would check the numbers above for both values of flipped, remembering that the ribbon later spreads each sample into two edges, so the midpoint of a pair is what to compare. A strand laid along x should move in y, proving the wave follows the tangent. Finally, halving length with ample vertices should leave the wave spacing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Models one hair strand as a curve through four 2D control points and writes it as a ribbon into
  * a Head's vertex, UV and colour arrays, starting at index offset. Init lays the points straight
- * up and precomputes Lagrange weights. UpdatePositions needs those weights to sample the curve
- * into pairs of edge vertices, and then refreshes UVs. LimitLength and EnsureMinimumLength keep
+ * up and precomputes Lagrange weights for the curve and for its slope. UpdatePositions needs
+ * those weights to sample the curve, pushes the samples sideways if the strand is wavy, turns them
+ * into pairs of edge vertices, and then refreshes UVs. The wave never touches the control points.
+ * LimitLength and EnsureMinimumLength keep
  * each segment at most, or at least, a quarter of length. InitColors builds a five-key gradient
  * that UpdateColors shades by root tilt and wetness.
  */
@@ -16,6 +18,11 @@
     [Header("头发长度")]
     public float length = .5f;
 
+    [Header("波浪幅度 (0 为直发)")]
+    public float waveAmplitude = 0;
+    [Header("波浪间距")]
+    public float waveLength = .2f;
+
     public Gradient colorGradient = new Gradient();
     public Gradient lerpGradient = new Gradient();
     public float colorOffset;
@@ -64,6 +71,7 @@
         startPosition = transform.localPosition;
 
         lagrange = new float[vertCount, 4];
+        lagrangeSlopes = new float[vertCount, 4];
 
         // Builds one weight row per vertex, with t stepping by 1/vertCount, so t never reaches 1:
         // for vertCount 10 it runs 0, 0.1 … 0.9.
@@ -117,6 +125,7 @@
                     l *= (t - ts[j]) / (ts[i] - ts[j]);
             }
             lagrange[index, i] = l;
+            lagrangeSlopes[index, i] = LagrangeSlope(ts, i, t);
         }
     }
 
@@ -130,6 +139,69 @@
         }
 
         return output;
+    }
+
+    // Derivative weights that go with lagrange, one row per vertex.
+    float[,] lagrangeSlopes;
+
+    static float LagrangeSlope(float[] ts, int i, float t)
+    {
+        // Product rule on the basis weight of node i: each term replaces one factor by its
+        // constant derivative and keeps the other two.
+        float slope = 0;
+        for (int k = 0; k < 4; k++)
+        {
+            if (k == i)
+                continue;
+
+            float term = 1f / (ts[i] - ts[k]);
+            for (int j = 0; j < 4; j++)
+            {
+                if (j != i && j != k)
+                    term *= (t - ts[j]) / (ts[i] - ts[j]);
+            }
+            slope += term;
+        }
+        return slope;
+    }
+
+    Vector2 LagrangeTangent(int index)
+    {
+        // Unit direction of the curve at this sample, or zero if the control points coincide.
+        Vector2 output = Vector2.zero;
+
+        for (int i = 0; i < 4; i++)
+        {
+            output += controlPoints[i] * lagrangeSlopes[index, i];
+        }
+
+        return output.normalized;
+    }
+
+    Vector3 WaveOffset(int index)
+    {
+        if (shaved || waveAmplitude <= 0 || length <= 0)
+            return Vector3.zero;
+
+        // Only every second index is drawn, so samples lie 2·length/vertCount apart. The spacing
+        // is kept at four samples per wave or more; anything finer would turn into noise.
+        float spacing = Mathf.Max(waveLength, 8f * length / vertCount);
+
+        // Waves passed since the root, with the same t that Init used for this row. Measuring by
+        // distance keeps the spacing when the strand is cut shorter.
+        float t = index / (float)vertCount;
+        float waves = t * length / spacing;
+
+        // The swing grows over the first wave, so the root stays in place and short hair stays
+        // nearly straight.
+        float swing = waveAmplitude * Mathf.Clamp01(waves) * Mathf.Sin(waves * 2f * Mathf.PI);
+
+        // Mirrors the wave on flipped strands, so that not all of them ripple in step.
+        if (flipped)
+            swing = -swing;
+
+        Vector2 tangent = LagrangeTangent(index);
+        return new Vector3(-tangent.y, tangent.x, 0) * swing;
     }
 
     public void LimitLength()
@@ -271,7 +343,10 @@
         {
             
             forward += step;
-            head.vertices[(offset) + i] = Vector3.forward * forward + LagrangeStep(i - start);
+            // The wave is laid over the sampled curve here and is zero for straight or shaved
+            // strands.
+            int sample = i - start;
+            head.vertices[(offset) + i] = Vector3.forward * forward + LagrangeStep(sample) + WaveOffset(sample);
         }
 
         Vector3 diff = head.vertices[(offset) + 2] - head.vertices[(offset) + 4];
